The conversion class repeats its own lookup logic. Every table read asks whether a key is present and then fetches the same key again, and this pattern is written out separately in the strict, nullable and defaulted lookups and in the banned request header lookup. The two monitor type conversions also carry identical number-based code that differs only in the target enum. Please reduce this so that each rule is stated once and a table is searched only once per conversion. Results for mapped and unmapped inputs, including nulls, defaults and the NotSupportedException, must stay exactly as they are.

The three private lookup helpers all do the same work. Each calls ContainsKey on the dictionary and, when that answers true, goes back through the indexer for the same key. They differ only in what happens on a miss: StrictRetrieveValue throws NotSupportedException, one RetrieveValue overload returns null, and the other returns the caller's default. The shared part is written three times, and the comment on StrictRetrieveValue even records the double lookup as a known trait.

MonitorToBannedRequestHeaders is a fourth copy of that shape, with the test inverted. It returns null when the key is missing and otherwise indexes the dictionary a second time. It cannot go through RetrieveValue, because its value type is a HashSet and the helpers constrain their value type to struct.

The two ToMonitorType overloads repeat a different rule. Each checks with Enum.IsDefined whether the argument's number exists in the target enum, casts that number to a byte, and builds the target member with Enum.ToObject. The only thing that changes between them is the target enum type, which is precisely what a type parameter is for. As things stand, anyone who adjusts the numeric rule in one direction has to remember the other, and a slip would make the two directions disagree without any compile error.

For the table reads, I want the nullable RetrieveValue to be the one place that touches the dictionary, using TryGetValue. A nullable result already carries both facts the other helpers need, whether something was found and what it was. The defaulted overload then becomes a null-coalescing expression over it, and StrictRetrieveValue turns an empty result into the exception. I could instead put TryGetValue into all three helpers, which would remove the second search but leave three copies of the same branch, so that solves only half of the problem.

Delegating is safe because of the existing constraint. The value type is a non-nullable struct, so a stored entry can never look like a missing one. In particular, an enum member whose number is zero comes back as a nullable that has a value, and the null-coalescing operator leaves it alone instead of swapping in the default. The calls also resolve cleanly: two arguments select the nullable overload and three select the defaulted one, so the defaulted helper does not end up calling itself.

For the header lookup, TryGetValue writes null to its out variable when the key is absent, and null is what the method returns today for that case. When the key is present, the caller still receives the very HashSet instance held in the table. I do not want to hand back a copy or an empty set here, however tidy that might look, because callers may already distinguish null from an empty set or depend on seeing the shared instance.

For the numeric conversions I am adding one private generic helper that takes the number as an int and the target enum as its type argument. Both public overloads keep their names, parameter types and nullable return types, so overload resolution at call sites is unaffected. The switch to a type parameter does mean the struct constraint admits types that are not enums, but the helper is private and both of its callers name an enum explicitly. I prefer that to a stricter enum constraint, which needs a newer language version than I can be sure this project uses.

Two details of the numeric rule deserve care. Enum.IsDefined is given an int, and it rejects a number whose type differs from the enum's underlying type, so the helper only suits enums backed by int; I state that in its comment. The conversion also narrows to a byte after the check. If a target enum defined a member numbered 300, the check would accept it and the unchecked cast would produce 44. That is how both overloads behave now, and the helper keeps the same order of check and cast. Whether the narrowing is wise is a separate question, and this work should not answer it silently.

Some concrete inputs make the equivalence clear. Take a table with one entry, key A mapped to value X. Asking the strict helper for A today runs ContainsKey, gets true, and reads X through the indexer; afterwards a single TryGetValue yields X wrapped in a nullable, and the helper returns X. Asking for an absent key B throws NotSupportedException with no message both before and after. With a default of D, the third helper returns D for B and X for A in both versions.

On the numeric side, suppose a display member has number 5 and AvailableMonitorType also defines 5. Both versions return the AvailableMonitorType member numbered 5. If 5 is not defined there, both return null. The reverse overload gives the mirrored answers against AvailableDisplayMonitorType, now through the same code.

Two comments need attention. The one on StrictRetrieveValue about looking the key up twice becomes false, so it should say where the lookup happens instead. The description of the numeric rule belongs with the shared helper, while the comment on the first ToMonitorType overload keeps only what its callers care about: the match is by number, and an undefined number gives null.

Tests should pin behaviour at the public methods, since the helpers are private. I would cover a mapped and an unmapped value for ToTestFrequency and ToTestDisplayFrequency, and an unmapped display test type for ToMonitorTypeGroup, which probably reaches the strict helper. For MonitorToBannedRequestHeaders, a missing monitor type should give null and two calls with the same mapped type should return the same set instance. For ToMonitorType, walking every member of each enum and comparing numbers, with null expected where the other side lacks the number, covers both directions.

@@ -144,18 +144,17 @@
         /// <summary>
         /// Used for conversions that have no fallback. A missing key throws NotSupportedException
         /// with no message, so an unmapped enum member fails at the call instead of producing a
-        /// default. The key is looked up twice, once by ContainsKey and once by the indexer.
+        /// default. The table itself is read by the RetrieveValue overload that returns null for
+        /// a missing key.
         /// </summary>
         private static T StrictRetrieveValue<T, R>(Dictionary<R, T> lookup, R value) where T : struct where R : struct
         {
-            if (lookup.ContainsKey(value))
-            {
-                return lookup[value];
-            }
-            else
+            T? result = RetrieveValue(lookup, value);
+            if (!result.HasValue)
             {
                 throw new NotSupportedException();
             }
+            return result.Value;
         }
 
         /// <summary>
@@ -164,9 +163,10 @@
         /// </summary>
         private static T? RetrieveValue<T, R>(Dictionary<R, T> lookup, R value) where T : struct where R : struct
         {
-            if (lookup.ContainsKey(value))
-            {
-                return lookup[value];
+            T result;
+            if (lookup.TryGetValue(value, out result))
+            {
+                return result;
             }
             return null;
         }
@@ -178,11 +178,22 @@
         /// </summary>
         private static T RetrieveValue<T, R>(Dictionary<R, T> lookup, R value, T defaultValue) where T : struct where R : struct
         {
-            if (lookup.ContainsKey(value))
-            {
-                return lookup[value];
-            }
-            return defaultValue;
+            return RetrieveValue(lookup, value) ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Converts a number to the member of T that has the same number. The number is checked
+        /// against the members defined in T and, if it is defined there, converted through a byte.
+        /// A number with no member in T gives null. T must be an enum whose underlying type is
+        /// int, because Enum.IsDefined rejects a number of a different type.
+        /// </summary>
+        private static T? ConvertByNumber<T>(int number) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), number))
+            {
+                return (T)Enum.ToObject(typeof(T), (byte)number);
+            }
+            return null;
         }
 
         /// <summary>
@@ -311,11 +322,10 @@
         /// </summary>
         public static HashSet<AvailableRequestHeaderType> MonitorToBannedRequestHeaders(AvailableDisplayMonitorType monitorType)
         {
-            if (!_unavailableRequestHeaderTypes.ContainsKey(monitorType))
-            {
-                return null;
-            }
-            return _unavailableRequestHeaderTypes[monitorType];
+            HashSet<AvailableRequestHeaderType> bannedTypes;
+            // Leaves bannedTypes null when the monitor type has no entry.
+            _unavailableRequestHeaderTypes.TryGetValue(monitorType, out bannedTypes);
+            return bannedTypes;
         }
 
         /// <summary>
@@ -362,17 +372,12 @@
         }
 
         /// <summary>
-        /// Converts by numeric value, not by name. The display member's number is checked against
-        /// the members defined in AvailableMonitorType and, if it is defined there, converted
-        /// through a byte. A number with no member in the target enum gives null.
+        /// Converts by numeric value, not by name. A display member whose number is not defined in
+        /// AvailableMonitorType gives null.
         /// </summary>
         public static AvailableMonitorType? ToMonitorType(AvailableDisplayMonitorType displayMonitor)
         {
-            if (Enum.IsDefined(typeof(AvailableMonitorType), (int)displayMonitor))
-            {
-                return (AvailableMonitorType)Enum.ToObject(typeof(AvailableMonitorType), (byte)displayMonitor);
-            }
-            return null;
+            return ConvertByNumber<AvailableMonitorType>((int)displayMonitor);
         }
 
         /// <summary>
@@ -381,11 +386,7 @@
         /// </summary>
         public static AvailableDisplayMonitorType? ToMonitorType(AvailableMonitorType displayMonitor)
         {
-            if (Enum.IsDefined(typeof(AvailableDisplayMonitorType), (int)displayMonitor))
-            {
-                return (AvailableDisplayMonitorType)Enum.ToObject(typeof(AvailableDisplayMonitorType), (byte)displayMonitor);
-            }
-            return null;
+            return ConvertByNumber<AvailableDisplayMonitorType>((int)displayMonitor);
         }
 
         /// <summary>
